Several guild tests promise more in their comments than they check. Founding a guild says the first, declined confirmation "must not create anything", but nothing is checked between the decline and the second try. Creation is said to refuse an empty name "or introduction", yet only the empty name is tried. Leaving and kicking are checked only on the leader's member list, never in the server's own membership. An adopted application is never checked to leave the apply list. Contributions claim "five a day" and rising costs but sample only a couple of values. The tests should check what they claim.

The guild tests drive the client through Game.Steps and then assert on what the client shows, sometimes also on the in-process server through m_World. The comments above each test describe the behaviour they are meant to pin down. Reading them against the assertions, several promises go unchecked. I want to close those gaps without loosening anything that is already asserted.

FounderCreatesGuild has one long Game.Steps call that types the name, introduction and icon, presses CreateGuild, answers the confirm window with ExitClick, presses CreateGuild again and confirms. The inline comment says the ExitClick answer "must not create anything", but the first assertion only comes after the second, confirmed request. If declining still sent the request, the test would pass. The second CreateGuild would fail or succeed, and the success text would show either way. So I split the call after ExitClick. At that point I wait for the confirm window to be gone, because Unity destroys objects at the end of the frame and a plain Find right after the click could still see it. Then I assert that no 08_Guild window exists and that GData.PlayerParams.m_lMoney still equals the money read before. The second press of CreateGuild also proves the creation window stayed open. The later assertions stay exactly as they are.

CreatingWithoutNameIsRefused says an empty name "(or introduction)" is refused with GuildNewControll's own message, but it only types the introduction. The empty-introduction case, and the case where nothing is typed, are never tried. The body is the same for all three: make a fresh account, open the guild list, record the money, press NewGuildOpen, type whatever is given, press CreateGuild. Then it checks STRID_GUILD_TIP, the absence of the confirm window and of the guild window, and the unchanged money. I move that body into a static helper that takes an account-name prefix and the typed steps as a params array. The existing test keeps its name, its "Nameless" prefix and its single typed step. Two new facts cover the name-only and nothing-typed cases.

I keep three separate facts rather than a Theory with InlineData. A params argument with no values in InlineData is awkward to read, and separate names say in the test list which refusal broke. The helper calls Game.Steps for the typed fields only when there are any, so the blank case does not depend on how Steps treats an empty array.

The account names keep the pattern of the original: a prefix plus System.Environment.TickCount % 10000. That gives a suffix from -9999 to 9999 (Environment.TickCount goes negative once it wraps), so reruns still get an account in no guild. For example, "Untold" at a TickCount ending in 4321 gives the account "Untold4321", with "Untold" typed as the guild name and the introduction left empty. Today that case is not exercised at all. After the change it must show STRID_GUILD_TIP, with no CommonYesNoWnd and the same money.

MemberLeavesAndLeaderKicksAnother builds its members with NewMember. That helper's comment stresses that membership is set on both sides: the account's m_lGuildID and the guild's m_Members list. The test then checks only the client's member list. A server that cleared one side and not the other would pass. Since the success text 2996 is the server's answer, I can check the live server objects right after it appears. The guild is read from m_World.m_Guilds[m_World.Main.m_lGuildID], the same way NewMember reads it. The leaver's m_lGuildID must no longer equal the guild's m_lID. Its m_uInviteID must be gone from m_Members. The kicked account must still be a member at that point, so leaving does not clear the wrong account. After the kick text 2995, the same two checks apply to the kicked account.

Reading the server objects after a client message is safe here. GuildBossFightEndsOnTheBossPointsWithItsRecord already reads me.m_GuildBossRecords after the battle, which shows the tests share the live account objects with the running server. I compare the guild id with Assert.NotEqual and not against 0, because what the server writes into a leaver's m_lGuildID is something I would only be guessing at. Not being in this guild is the claim the test makes.

For m_Members I use Assert.DoesNotContain and Assert.Contains with the element and the collection. NewMember calls Add on it with a single value, so it is probably a list or set of ids and enumerable. If its element type is wider than m_uInviteID's, generic inference still settles on the wider type.

ApplicantIsAdoptedByLeader waits for text 2982 after adopting Joiner4 and then goes to the member list. Adopting should also take the application out of the apply list, or it could be adopted twice. I assert right after the 2982 text that ApplySet.SelfList has no entry named Joiner4. This follows the same pattern the kick test already uses for MemberSet.SelfList after 2995.

ContributionsAreCountedByDayAndCostMore claims "five a day of each kind, counted again from a new day; each costs more than the one before". It checks three GetLeftTime points: yesterday with 5 used gives 5, today with 2 gives 3, today with 5 gives 0. It makes one comparison each of GetSpendMoney and GetSpendPoint between 2 and 1. A table that dropped the fourth step, or a price row that repeated a value, would go unnoticed. I replace the samples with loops that still include every value the old asserts named. For used from 0 to 5, a stamp from yesterday and one from a week ago must leave 5, and today must leave 5 minus used. So today with 2 still gives 3, and with 5 still gives 0. For the five contributions of a day, counted 0 to 4 as GetReturnGuildPointByMoney(0) and GetSpendMoney(cContributionTimes) suggest, each money and point cost must be greater than the previous one. That still includes the old comparison of 2 against 1.

The loop variables are bytes, not ints. GetSpendMoney already takes cContributionTimes in the leader test, and the c prefix suggests a byte. An int variable would not convert to a byte parameter implicitly, while a byte converts to any wider one. The previous index is cast back with (byte)(times - 1). The comparisons carry a message naming the failing index, so a failure says which step broke.

The comments move with the code. In FounderCreatesGuild the inline comment now sits on the split steps. The comment above CreatingWithoutNameIsRefused becomes one that covers all three refusal facts. The contribution comment now describes the full range being checked rather than three samples.

Nothing in the shared fixtures changes. NewMember, OpenGuild, PathOf and the Guild path are untouched, and no existing assertion is dropped or made weaker. Where I replace the contribution checks, every old value is still covered by the loops. The new facts use fresh accounts, so they do not disturb the shared world that the other tests rely on.

@@ -58,7 +58,14 @@
 			// The first CreateGuild is answered with ExitClick, which must not create anything.
 			// The second is confirmed.
 			Game.Steps("07_GuildList(Clone):NewGuildOpen", "m_GuildName=Lunaria", "m_GuildContect=Founded today", "m_EditBtn", "GuildIconUnit(Clone)(Clone)#3", "m_ConfirmBtn",
-				"NewGuild:CreateGuild", "CommonYesNoWnd(Clone):ExitClick", "NewGuild:CreateGuild", "CommonYesNoWnd(Clone):EnterClick");
+				"NewGuild:CreateGuild", "CommonYesNoWnd(Clone):ExitClick");
+			// Saying no closes the confirm window and leaves the account as it was: no guild
+			// window and no money spent.
+			Assert.True(Game.Until(() => GameObject.Find("CommonYesNoWnd(Clone)") == null));
+			Assert.Null(GameObject.Find("08_Guild(Clone)"));
+			Assert.Equal(money, GData.PlayerParams.m_lMoney);
+			// The creation window stays open, so the request can be sent again and confirmed.
+			Game.Steps("NewGuild:CreateGuild", "CommonYesNoWnd(Clone):EnterClick");
 			Assert.True(Game.Until(() => Game.Shows(Game.Text((uint)StringID.STRID_GUILD_CREATESUCCESS))));
 			Game.Steps("CommonAskWnd(Clone):EnterClick");
 			Assert.True(Game.Until(() => GuildControll.Self != null && GuildControll.Self.m_GuildName.text == "Lunaria"));
@@ -116,6 +123,8 @@
 			Assert.True(Game.Until(() => ApplySet.SelfList.Exists(a => a.m_MemberName.text == "Joiner4")));
 			Game.Steps(PathOf(ApplySet.SelfList.Find(a => a.m_MemberName.text == "Joiner4").m_BtnApply.transform), "CommonYesNoWnd(Clone):EnterClick");
 			Assert.True(Game.Until(() => Game.Shows(Game.Text(2982))));
+			// The adopted application leaves the apply list, so it cannot be adopted again.
+			Assert.DoesNotContain(ApplySet.SelfList, a => a.m_MemberName.text == "Joiner4");
 			Game.Steps("CommonAskWnd(Clone):EnterClick", "ApplyList(Clone):MemberListOpen");
 			Assert.True(Game.Until(() => MemberSet.SelfList.Exists(m => m.m_MemberName.text == "Joiner4")));
 		}
@@ -187,6 +196,12 @@
 			OpenGuild();
 			Game.Steps(Guild + "/m_LeaveBtn", "CommonYesNoWnd(Clone):EnterClick");
 			Assert.True(Game.Until(() => Game.Shows(Game.Text(2996))));
+			// Leaving clears both sides of the membership that NewMember set up, and only for the
+			// leaver.
+			GameServer.Guild guild = m_World.m_Guilds[m_World.Main.m_lGuildID];
+			Assert.NotEqual(guild.m_lID, leaver.m_lGuildID);
+			Assert.DoesNotContain(leaver.m_uInviteID, guild.m_Members);
+			Assert.Contains(kicked.m_uInviteID, guild.m_Members);
 
 			Game.LogIn();
 			OpenGuild();
@@ -200,6 +215,9 @@
 			Game.Steps(PathOf(MemberEditWnd.Self.m_KickBtn.transform), "CommonYesNoWnd(Clone):EnterClick");
 			Assert.True(Game.Until(() => Game.Shows(Game.Text(2995))));
 			Assert.DoesNotContain(MemberSet.SelfList, m => m.m_MemberName.text == kicked.m_pName);
+			// Kicking clears both sides of the membership as well.
+			Assert.NotEqual(guild.m_lID, kicked.m_lGuildID);
+			Assert.DoesNotContain(kicked.m_uInviteID, guild.m_Members);
 		}
 
 		// Worship: a member worships a higher-level one and gets the incense item each time, three times a day; the fourth is refused.
@@ -226,17 +244,41 @@
 			Assert.Equal(3, GData.PlayerParams.m_Items.Values.Where(x => x.ItemID == item).Sum(x => x.Num));
 		}
 
-		// Creating a guild: an empty name (or introduction) is refused with GuildNewControll's own message, and nothing is sent.
+		// Creating a guild: an empty name or an empty introduction, or both, is refused with GuildNewControll's own
+		// message, and nothing is sent.
 		[Fact]
 		public void CreatingWithoutNameIsRefused()
+		{
+			// Only the introduction is typed, and the name stays empty.
+			AssertCreationRefused("Nameless", "m_GuildContect=No name given");
+		}
+
+		[Fact]
+		public void CreatingWithoutIntroductionIsRefused()
+		{
+			// Only the name is typed, and the introduction stays empty.
+			AssertCreationRefused("Untold", "m_GuildName=Untold");
+		}
+
+		[Fact]
+		public void CreatingWithNothingTypedIsRefused()
+		{
+			AssertCreationRefused("Blank");
+		}
+
+		/// <summary>A new account in no guild types only the given fields into the new guild window and presses
+		/// CreateGuild, which must be refused on the client.</summary>
+		static void AssertCreationRefused(string name, params string[] typed)
 		{
 			// The suffix is 0 to 9999, taken from the clock, so reruns make a new account in no
 			// guild.
-			Game.NewAccount("Nameless" + System.Environment.TickCount % 10000);
+			Game.NewAccount(name + System.Environment.TickCount % 10000);
 			OpenGuild();
 			long money = GData.PlayerParams.m_lMoney;
-			// Only the introduction is typed, and the name stays empty.
-			Game.Steps("07_GuildList(Clone):NewGuildOpen", "m_GuildContect=No name given", "NewGuild:CreateGuild");
+			Game.Steps("07_GuildList(Clone):NewGuildOpen");
+			if (typed.Length > 0)
+				Game.Steps(typed);
+			Game.Steps("NewGuild:CreateGuild");
 			Assert.True(Game.Shows(Game.Text((uint)StringID.STRID_GUILD_TIP)));
 			// No confirm window, no guild window and no money spent: the request never left the
 			// client.
@@ -280,14 +322,23 @@
 		public void ContributionsAreCountedByDayAndCostMore()
 		{
 			Game.LogIn();
-			long today = GData.ServerTime.Ticks, yesterday = GData.ServerTime.AddDays(-1).Ticks;
-			// Counts stamped yesterday are ignored, which leaves all 5. Today, 2 used leaves 3 and
-			// 5 used leaves 0.
-			Assert.Equal(5, DB_GUILD_SHOP_DATA.GetLeftTime(yesterday, 5));
-			Assert.Equal(3, DB_GUILD_SHOP_DATA.GetLeftTime(today, 2));
-			Assert.Equal(0, DB_GUILD_SHOP_DATA.GetLeftTime(today, 5));
-			Assert.True(DB_GUILD_SHOP_DATA.GetSpendMoney(2) > DB_GUILD_SHOP_DATA.GetSpendMoney(1));
-			Assert.True(DB_GUILD_SHOP_DATA.GetSpendPoint(2) > DB_GUILD_SHOP_DATA.GetSpendPoint(1));
+			long today = GData.ServerTime.Ticks, yesterday = GData.ServerTime.AddDays(-1).Ticks, lastWeek = GData.ServerTime.AddDays(-7).Ticks;
+			// Counts stamped on an earlier day are ignored, which leaves all 5 however many were
+			// used. Today, each one used takes one off the 5: 2 used leaves 3 and 5 used leaves 0.
+			for (byte used = 0; used <= 5; used++)
+			{
+				Assert.Equal(5, DB_GUILD_SHOP_DATA.GetLeftTime(yesterday, used));
+				Assert.Equal(5, DB_GUILD_SHOP_DATA.GetLeftTime(lastWeek, used));
+				Assert.Equal(5 - used, DB_GUILD_SHOP_DATA.GetLeftTime(today, used));
+			}
+			// The five of a day, counted 0 to 4, each cost more than the one before, in money and
+			// in points alike.
+			for (byte times = 1; times < 5; times++)
+			{
+				byte before = (byte)(times - 1);
+				Assert.True(DB_GUILD_SHOP_DATA.GetSpendMoney(times) > DB_GUILD_SHOP_DATA.GetSpendMoney(before), "money at " + times);
+				Assert.True(DB_GUILD_SHOP_DATA.GetSpendPoint(times) > DB_GUILD_SHOP_DATA.GetSpendPoint(before), "points at " + times);
+			}
 		}
 	}
 }
